The model dialog only reports what was picked. A host cannot tell whether the user actually changed anything, so it cannot skip a needless save. It also cannot enable the save button only after a real change. The dialog should report whether the chosen model or layout differs from the values it was opened with, and signal the host when the user changes a selection.

The dialog keeps the values it was opened with in the readonly fields extModelId and layoutType. ExtendedModelId and LayoutType read the combo boxes' SelectedValue and fall back to those fields while nothing is selected. So the starting point is already known, but only the current answer is exposed. A caller that opens the dialog with the device's ExtendedModelId and the current KeyboardLayout probably writes both back after save, even when the user pressed save without touching anything. Nothing tells the host when a selection moves, so it cannot react while the dialog is open either.

One option is to compare inside the caller, holding onto the values it passed in. That spreads the fallback rules over every caller: id 0 selecting nothing, Default not being offered. The dialog already owns those rules. A comparison property on the dialog uses ExtendedModelId and LayoutType as they are, fallbacks included, against the two stored fields. I add IsModified for that. I also add a plain EventHandler event, raised from both boxes' SelectionChanged, so a host can update its button state. I name the event SelectionModified rather than SelectionChanged, so it is not confused with the routed event of the combo boxes.

The handlers must be attached after both SelectedValue assignments at the end of the constructor. If they were attached earlier, the preselection itself would raise the event before any host could subscribe. Since the dialog is created first and subscribed later, that early event would be lost anyway, and it would also be misleading. Attaching last keeps opening the dialog silent.

Here are some cases. Suppose the dialog opens with extModelId 3 and the list contains 3. Today ExtendedModelId gives 3. With the new property, IsModified is false until the user picks another entry, say 7. Then ExtendedModelId gives 7, IsModified becomes true, and SelectionModified fires once. Now suppose it opens with extModelId 0. Nothing is selected, ExtendedModelId gives 0, and IsModified is false. Picking any listed id makes it true. When the layout starts as Default, nothing is selected in LayoutComboBox, and IsModified stays false until a layout is picked. When layouts are unsupported, the panel is collapsed but the box is still preselected. LayoutType then keeps returning layoutType, so the layout side can never count as modified. That is why I don't need to store layoutSupported. If the user picks a different model and then the original one again, IsModified returns to false, because it compares values rather than counting changes.

Existing members, defaults and the single constructor call stay as they are, so the current caller compiles and behaves as before. A test should create the dialog and check that IsModified is false and the event has not fired. It should then set ModelComboBox.SelectedValue to another listed id and check that the event fired and IsModified is true. Setting the value back should leave IsModified false.

@@ -40,6 +40,18 @@
 
         public KeyboardLayerLayoutType LayoutType => LayoutComboBox.SelectedValue is KeyboardLayerLayoutType layout ? layout : layoutType;
 
+        /// <summary>
+        /// True when the chosen model or layout differs from the one the dialog was opened with.
+        /// Choosing the original entry again makes it false once more.
+        /// </summary>
+        public bool IsModified => ExtendedModelId != extModelId || LayoutType != layoutType;
+
+        /// <summary>
+        /// Raised when the user changes the model or layout selection. The constructor's
+        /// preselection does not raise it.
+        /// </summary>
+        public event EventHandler SelectionModified;
+
         private readonly byte extModelId;
         private readonly KeyboardLayerLayoutType layoutType;
 
@@ -64,6 +76,14 @@
             // Default is not offered, so a layout of Default selects nothing and LayoutType
             // returns Default until one is picked.
             LayoutComboBox.SelectedValue = layout;
+            // Attached only after both preselections above, so opening the dialog raises nothing.
+            ModelComboBox.SelectionChanged += OnComboBoxSelectionChanged;
+            LayoutComboBox.SelectionChanged += OnComboBoxSelectionChanged;
+        }
+
+        private void OnComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SelectionModified?.Invoke(this, EventArgs.Empty);
         }
     }
 }
